Opening a stored configuration after a device has been connected gives a session that still carries parts of that device, such as its firmware version, connection type and chip id. An offline session should hold nothing from an earlier device and should look the same as one opened in a fresh program. If the stored software version cannot be read, opening should still fail as it does now, but the current session must stay untouched instead of ending up half replaced. In both modes, Initialized should become true only once all other session fields are in place.

InitializeOffline is meant to describe a stored configuration with no device attached, but it writes only part of the state that a session holds. It empties the name, port and IMEI and clears the SIM statuses, yet never touches FirmwareVersion, ConnectionType or ChipId. Its own summary admits this: fields not assigned there keep whatever the instance held before. That is harmless on a fresh instance and wrong on one that a device has already filled.

The second case is an ordinary one. The main window view model calls InitializeOnline and InitializeOffline on the same current device object, so a user who connects a device and then opens a configuration goes through exactly this sequence. The offline session then combines identity from the configuration with hardware facts from the device.

Comparing what a session holds with what the offline path assigns, I find twelve fields left over: FirmwareVersion, FirmwareRevision, BlueFirmwareVersion, HardwareInfo, FwHwFeatures, LvcanIsPresent, ChipId, ConnectionType, ActiveSimPukRetryLeft, Keyword, StatusesReceived and IccidBindStatus. Some even contradict their neighbours. KeywordSupported goes to false while Keyword survives, and the PIN retry count goes to 0 while the PUK count stays at the last device's figure.

Take a device with LvcanIsPresent true, on port COM3, followed by a configuration whose SoftwareVersion is "3.27.7". Under the present lines Port becomes empty and ConfigurationVersion becomes 3.27.7, but LvcanIsPresent stays true and ChipId still belongs to the device. Under the new lines Port and ConfigurationVersion come out the same, while LvcanIsPresent and ChipId return to what an unused CurrentDevice holds. Opening the same file in a fresh program gives those same values, and that is the equality I am after.

A second fault has the same effect by another route. The version is parsed in the middle of the method, after Identity, DeviceName, Port, HardwareVersion, FmType and Imei have been overwritten. With a SoftwareVersion of "3.27.x" the Version constructor throws a FormatException there. The object is left with the new identity and an empty port, but with the old ConfigurationVersion, Key and DeviceFeatures, which is neither the old session nor the new one.

I parse into a local before the first assignment. The same text still throws the same exception to the caller, since I neither catch nor translate it, but the session that was active keeps every field. A fallback such as 0.0 for a bad version would hide a broken configuration and change what callers get, so I leave the failure as loud as it is today.

The third part is the moment at which Initialized turns true. In both methods it is set before SupportXimMinification, DeviceFeatures and SpecId, and on the online path also before LvcanIsPresent, TetraFeatures and ChipId. Its setter goes through SetProperty, which raises change notifications, so a listener reacting to it can read fields that are still empty or belong to the previous session. Making it the final assignment means the announcement comes when its claim is true.

That ordering has a limit I should be honest about. On a second session Initialized is already true, and SetProperty probably raises nothing for an unchanged value, so the benefit is for the first session. I considered dropping it to false at the start of each switch, but that would send an extra pair of notifications that nobody gets today. That is a larger behavioural change than the problem calls for.

For the leftover fields, the choice is what to write into them. Plain default values would compile whatever the types are, but the base class may give some of these properties a starting value, and a null could then replace an object that readers expect. Reading the values from a newly created CurrentDevice avoids that guess. Whatever a first offline session sees in those fields now is what every later one sees, so the case that already works keeps its results.

That relies on creating a CurrentDevice being cheap and free of side effects. The class probably only holds properties and notification plumbing, but the base constructor still has to be checked for anything like a subscription. StatusesReceived is the one leftover field I set to a literal, false, because no device means no statuses have arrived.

I also gather the clearing in one private method instead of scattering twelve more assignments through InitializeOffline. The present body mixes emptied device fields with values taken from the configuration, which makes an omission hard to notice. With the device name, SIM fields, keyword and authorization flags all in one list, a missing entry stands out. The fields already emptied keep the values they get today: empty strings, null SIM statuses, 0 PIN retries and false flags. ActiveSim is the odd one out in that list and keeps its 1.

The clearing runs after the parse and before the stored values are written. This changes the order in which individual property notifications arrive, and listeners of the leftover fields now get a notification when a device value is dropped. That notification is part of the cure, since a bound view would otherwise go on displaying the old value. Whether some handler assumes a non-null firmware version or chip id is still to be checked. A first offline session already presents those same values, though, so such a handler would have to cope with them anyway.

The comments have to follow. The summary of InitializeOffline currently documents the leftovers as expected behaviour, and the remark beside the parse says initialization stops with only the earlier fields set; both become false. The header says that both methods set Initialized to true without saying when, and I want the order written down there and next to each assignment. Otherwise someone may well append a new field below it and bring the problem back unnoticed.

Tests should fill one instance through InitializeOnline, call InitializeOffline, and compare the twelve fields with those of a second instance that only went offline. Another should pass an unparseable SoftwareVersion after an online session, expect the exception, and assert that Identity, Port and Imei are unchanged. A third should subscribe to property changes on a new instance and, when Initialized is announced, check that SpecId and TetraFeatures already hold their final values, once for each mode. The SpecId fallback to 0 for a configuration without a Key deserves an assertion too, because it must survive the reshuffle.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one device session and raises property-change notifications through
  * SetProperty for its own fields. It is filled either from a connected device by InitializeOnline
- * or from a stored configuration by InitializeOffline. Both set Initialized to true, reset the
- * protocol version to 0.0 and set the status protocol features to None. UpdateProtocolVersion then
- * replaces the version from two raw bytes, and the SetConfigurationType methods record which mode
- * is active.
+ * or from a stored configuration by InitializeOffline, which also clears what an earlier device
+ * reported. Both reset the protocol version to 0.0, set the status protocol features to None and
+ * set Initialized to true as their last step, once every other field is in place.
+ * UpdateProtocolVersion then replaces the version from two raw bytes, and the SetConfigurationType
+ * methods record which mode is active.
  */
 using System;
 using FMB.Core.Conventions;
@@ -110,7 +111,6 @@
         ProtocolVersion = new Version(0, 0);
         StatusProtocolFeatures = StatusProtocolFeatures.None;
         HardwareInfo = device.HardwareInfo;
-        Initialized = true;
         SupportXimMinification = device.SupportXimMinification;
         DeviceFeatures = device.DeviceFeatures;
         SpecId = device.SpecId;
@@ -120,48 +120,87 @@
         LvcanIsPresent = device.LvcanIsPresent;
         TetraFeatures = device.TetraFeatures;
         ChipId = device.ChipId;
+        // Keep this last: a listener of Initialized may read any of the fields above.
+        Initialized = true;
     }
 
     /// <summary>
     /// Sets up a session from a stored configuration with no device attached. Identity fields come
-    /// from the configuration, device-reported fields are emptied or cleared, and SpecId falls back
-    /// to 0 when the configuration has no Key. Fields not assigned here, such as FirmwareVersion,
-    /// ConnectionType or ChipId, keep whatever the instance held before.
+    /// from the configuration, and SpecId falls back to 0 when the configuration has no Key. What
+    /// an earlier device reported is cleared first, so these fields end up the same whether or not
+    /// a device was connected before. When SoftwareVersion does not parse as a Version, this throws
+    /// before the first assignment and the previous session stays as it was.
     /// </summary>
     public void InitializeOffline(ExistingConfigurationVersion configuration)
     {
+        // SoftwareVersion must parse as a Version, such as "3.27.7". Otherwise new Version(string)
+        // throws, so it is parsed before any field changes.
+        var configurationVersion = new Version(configuration.SoftwareVersion);
+
+        ClearDeviceReportedState();
+
         Identity = configuration.Identity;
-        DeviceName = string.Empty;
-        Port = string.Empty;
         HardwareVersion = configuration.HardwareVersion;
         FmType = configuration.FmType;
-        Imei = string.Empty;
-        // SoftwareVersion must parse as a Version, such as "3.27.7". Otherwise new Version(string)
-        // throws, and initialization stops with only the earlier fields set.
-        ConfigurationVersion = new Version(configuration.SoftwareVersion);
-        ActiveSim = 1;
-        Sim1Status = null;
-        Sim2Status = null;
-        ActiveSimPinRetryLeft = 0;
+        ConfigurationVersion = configurationVersion;
         Supported = true;
         InfoAvailable = true;
         SupportedVersion = configuration.SoftwareVersion;
-        ConfigurationSecured = false;
-        KeywordSupported = false;
-        ActiveSimLockEnabled = false;
-        ReadRecordsEnabled = false;
-        Authorized = false;
         Key = configuration.Key;
         ConfigurationIdentity = configuration.Identity;
         ProtocolVersion = new Version(0, 0);
         StatusProtocolFeatures = StatusProtocolFeatures.None;
-        Initialized = true;
         SupportXimMinification = false;
         // Offline sessions get a fixed OfflineFeatures object instead of one derived from device
         // info.
         DeviceFeatures = new Communication.DeviceExceptionalFeatures.OfflineFeatures();
         SpecId = configuration.Key?.SpecId ?? 0;
         TetraFeatures = new TetraFeatures();
+        // Keep this last, as in InitializeOnline.
+        Initialized = true;
+    }
+
+    /// <summary>
+    /// Clears the device-reported fields that InitializeOffline does not set itself, so that
+    /// nothing of an earlier online session shows up in an offline one. Fields without a fixed
+    /// offline value get what a CurrentDevice holds before any session fills it, which is also what
+    /// a first offline session sees. ActiveSim is not emptied but goes to 1.
+    /// </summary>
+    private void ClearDeviceReportedState()
+    {
+        var unfilled = new CurrentDevice();
+
+        // Connection
+        DeviceName = string.Empty;
+        Port = string.Empty;
+        ConnectionType = unfilled.ConnectionType;
+        StatusesReceived = false;
+
+        // Firmware and hardware
+        FirmwareVersion = unfilled.FirmwareVersion;
+        FirmwareRevision = unfilled.FirmwareRevision;
+        BlueFirmwareVersion = unfilled.BlueFirmwareVersion;
+        HardwareInfo = unfilled.HardwareInfo;
+        FwHwFeatures = unfilled.FwHwFeatures;
+        LvcanIsPresent = unfilled.LvcanIsPresent;
+        ChipId = unfilled.ChipId;
+
+        // Modem and SIM
+        Imei = string.Empty;
+        ActiveSim = 1;
+        Sim1Status = null;
+        Sim2Status = null;
+        ActiveSimPinRetryLeft = 0;
+        ActiveSimPukRetryLeft = unfilled.ActiveSimPukRetryLeft;
+        ActiveSimLockEnabled = false;
+        IccidBindStatus = unfilled.IccidBindStatus;
+
+        // Access
+        ConfigurationSecured = false;
+        KeywordSupported = false;
+        Keyword = unfilled.Keyword;
+        ReadRecordsEnabled = false;
+        Authorized = false;
     }
 
     /// <summary>
